Creating an XML connection from another connection is documented as copying the path and table name, but it copies the other connection's whole connection string. When that is a list of settings such as `Provider=...;Data Source=C:\data\orders.xlsx`, the XML connection ends up with the entire list where its file path belongs, and no file can be opened from that.

Converting should carry over just the file path when the settings name a file by its full path. Plain paths, copies of XML connections, and strings that name a server or no full path must carry over as they do today, as must the table name.

The header comment says the file path of an XML connection is kept in ConnectionString, and the copy constructor's summary promises to copy "the path and table name from any connection type". What the constructor does is pass Source.ConnectionString and Source.DataSource straight on. That is only right if every other connection type also keeps a bare path in ConnectionString. Nothing in the constructor checks this, and for a type that works through a database provider it is probably untrue: there the property most likely holds key and value pairs.

Take a source that is not XML, whose ConnectionString is `Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\orders.xlsx;Extended Properties="Excel 12.0 Xml"` and whose DataSource is `Orders`. Today the new object gets that whole text as its path. With the change it gets `C:\data\orders.xlsx`, and the table name is still `Orders`. Whether the file at that path is really XML is a separate question, but the user now has a real location to correct, not a provider string.

The fix belongs in the conversion, not in whatever reads the file later. The copy constructor is where a value changes meaning from connection string to path, and it still knows the type of the source. Further on that knowledge is gone, and a reader would have to guess whether a text full of semicolons is an odd file name or a settings list. So I put a private static helper between Source and the chained constructor call; it has to be static because it runs in the constructor initializer.

For taking the string apart I use DbConnectionStringBuilder from System.Data.Common, not a split on semicolons. Values may be quoted and contain semicolons themselves, as in `Data Source="C:\data\a;b.xlsx"`, where a naive split would cut the path in two. The builder also compares keywords without regard to case, so `data source` and `Data Source` are the same. The keywords I look for are `Data Source` and `Dbq`, the usual ones for OLE DB and ODBC file drivers. The generic builder fits better than the OLE DB one because it attaches no provider meaning to the keywords.

The main trap is that `Data Source` does not always name a file. In `Data Source=SERVER01;Initial Catalog=Sales` it is a server, and turning the path into `SERVER01` would look like a file name while meaning nothing. I therefore accept a value only if Path.IsPathRooted says it is rooted. `SERVER01` and `SERVER\INSTANCE` are not, so the full string carries over as it does now. The cost is that a relative path inside a settings list is not picked out either; that keeps today's result too, which I prefer to guessing. A server address written with leading slashes would still pass as rooted, since a network share can have the same shape.

Plain paths must not suffer. `C:\data\orders.csv` contains no equals sign, so the helper returns it at once. A path such as `C:\data\a=b.csv` does contain one and may well parse as a single pair, but neither keyword is in it, so the original text comes back. For a source whose ConnectionType is XML the helper skips parsing altogether, because by this type's own rule the value is already a path, however strange the characters in it.

Some strings cannot be parsed, and the builder reports that with an ArgumentException. Older framework versions also throw that exception from IsPathRooted when a value has characters not allowed in a path, such as the bars in `|DataDirectory|\orders.mdb`. Copying throws in neither case today, so the conversion should not begin to. Both calls sit inside one try block, and the catch falls through to returning the string untouched. I catch only ArgumentException, so anything unexpected still surfaces.

The comments need to move with the behaviour. The constructor summary should say that the path is taken out of a settings list, and the header should mention the conversion next to its description of what ConnectionString holds. I write System.IO.Path in full, since Path is a common name and the file already spells out many types that way; the only new import is System.Data.Common.

A test should pin down the provider string above giving `C:\data\orders.xlsx`, the same with a `Dbq` keyword, and a quoted path with a semicolon. Beside those it needs the cases that must not move: a plain path, a path with an equals sign, the `SERVER01` string, a malformed string, and an XML source whose path happens to look like a settings list. Each should also assert that the table name arrives unchanged.

@@ -2,9 +2,12 @@
  * Describes an XML dataset connection. The file path is kept in ConnectionString and the table
  * name in DataSource. GetProvider hands the object to the XML data source, which does the reading.
  * The ConnectionType setter always stores XML, whatever value it is given.
+ * When converting from another connection type, the file path is taken out of its connection
+ * string if that string is a list of settings naming a file.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.OleDb;
 
 
@@ -25,6 +28,9 @@
         //==================================================================
         new const BrareNex.Libraries.DataSourceTypeEnum BaseType = DataSourceTypeEnum.XML;
 
+        //connection string keywords that can hold a file path (OLE DB and ODBC)
+        private static readonly string[] FilePathKeywords = { "Data Source", "Dbq" };
+
         //datasource type enum
         public override BrareNex.Libraries.DataSourceTypeEnum ConnectionType
         {
@@ -40,6 +46,38 @@
         }
 
         protected override string ConnectionTypeText => "XML DataSet";
+
+        /// <summary>
+        /// Finds the file path in the connection string of another connection. The string is
+        /// returned as it is when it does not name a file by its full path.
+        /// </summary>
+        private static string ExtractFilePath(BrareNex.Libraries.dbConnectionBase Source)
+        {
+            string connection = Source.ConnectionString;
+
+            //an XML connection holds a path already, and so does a string without settings
+            if (Source.ConnectionType == DataSourceTypeEnum.XML || string.IsNullOrEmpty(connection) || connection.IndexOf('=') < 0)
+                return connection;
+
+            try
+            {
+                var settings = new DbConnectionStringBuilder();
+                settings.ConnectionString = connection;
+
+                foreach (string keyword in FilePathKeywords)
+                {
+                    //a value that is not rooted may be a server name
+                    if (settings.TryGetValue(keyword, out object value) && System.IO.Path.IsPathRooted(value.ToString()))
+                        return value.ToString();
+                }
+            }
+            catch (ArgumentException)
+            {
+                //not a valid list of settings or not a valid path, keep the string
+            }
+
+            return connection;
+        }
 
         //
         //==================================================================
@@ -69,9 +107,10 @@
 
         /// <summary>
         /// Copies the path and table name from any connection type, which allows converting between
-        /// types.
+        /// types. If the other connection string is a list of settings with the full path of a
+        /// file, only that path is copied; any other string is copied whole.
         /// </summary>
-        public XML(BrareNex.Libraries.dbConnectionBase Source) : this(Source.ConnectionString, Source.DataSource)
+        public XML(BrareNex.Libraries.dbConnectionBase Source) : this(ExtractFilePath(Source), Source.DataSource)
         {
         }
     }
